Deleting an item or a list leaves behind whatever hangs below it. If the item opens a sub-list, that sub-list stays in the database with its own items, attached to something that no longer exists, and the editor's tree has no way to reach it. Deleting should take everything below at any depth, a list's own items included, and should happen completely or not at all. The check that a list is used in a workflow must also answer yes when only a list below it is used. The row counts the delete calls return should keep their meaning.

The database describes a tree. A list holds items through LIST_ITEM, and an item opens a sub-list when a LIST row carries that item's id in ID_PARENT. The delete methods do not follow that second link. DeleteItem removes the LIST_ITEM row and the ITEM row, DeleteItemsOfList does the same for every item of a list, and DeleteList removes a single LIST row.

An example shows the damage. Say list 1 holds item 2, item 2 opens list 3, and list 3 holds items 4 and 5. DeleteItem(2) today removes one LIST_ITEM row and one ITEM row and returns 1. List 3 still has ID_PARENT 2, so it is not a top-level list, and no item 2 remains to open it. Its two items and their two LIST_ITEM rows stay as well.

This is more than wasted space. The editor refuses a new list whose name already exists, and that check probably looks at every LIST row, leftovers included. The user would then be told that a name is taken by a list that appears nowhere in the tree and that cannot be deleted from there either.

The second weakness is that each step commits alone. DeleteItemsOfList issues two Execute calls and each goes through its own connection. If the second fails, the items are gone while the LIST_ITEM rows still point at them. Following sub-lists multiplies the number of steps, so I do not want to add depth without also making the whole deletion one transaction.

I could leave this to the screens, which already ask ItemIsParentOfList and ListHasSublist in places. But the popup also calls DeleteItem directly, and every caller would have to remember the same walk in the same order. The rule that a sub-list belongs to its item is a rule of this database, stated in the class summary, so the delete methods are the right home for it.

Within the class, a single recursive SQL query could collect the tree. I prefer a plain loop, because recursive queries depend on the version of the SQLite library that is installed, and nothing here tells me which one that is. ListTree starts from the given ids, asks for the sub-lists of each list in turn, and appends the ones it has not met. Lists of this kind are shallow, so one small query per list is acceptable.

Skipping known ids matters for more than tidiness. Damaged data could contain a loop in which a list sits below itself, and without that test the loop would never end. Because the Except result is turned into a list before it is appended, the collection is not changed while it is being compared against.

DeleteTree then does all the writing on one connection inside one transaction. It empties and removes each sub-list, runs the statements for the item or list that was asked for, and commits last. An exception on the way leaves the using block without a commit, so the transaction is rolled back. Command receives only the connection and not the transaction. The SQLite provider should apply an open transaction to everything on that connection, but a test has to confirm it.

The walk itself reads before the transaction begins. Another process could in theory add a sub-list in between, and that one would be left behind. For an editor that already checks first and deletes afterwards, I accept this gap, since the alternative is to thread an open connection through every reading helper.

The returned counts need care, because the tree control compares DeleteList's result with 1. DeleteTree therefore returns only what its last statement writes for the requested id. DeleteList still reports LIST rows for that list, DeleteItemsOfList still reports its LIST_ITEM rows, and DeleteItem still reports ITEM rows. In the example, DeleteItem(2) collects list 3, removes its two items, its two LIST_ITEM rows and its LIST row, then removes item 2 and again returns 1.

DeleteItemsOfList has to keep the list it empties. The tree for list 1 is 1 and 3, so I filter out 1 before handing over the sub-lists. List 3 goes entirely, list 1 only loses its contents, and the result is 1 as before. DeleteList now also clears the list's own items. A caller that empties the list first simply leaves it nothing to do there, and the LIST row still counts as 1.

A deletion that reaches deeper makes the workflow check too narrow. If a workflow index has LIST_NAME 3, IsListUsedInWorkflow(1) compares "3" with "1" today and answers false, although removing list 1 would now take list 3 with it. With the tree 1 and 3 it answers true. IndexPropertiesOfList accepts several ids for this purpose. IsFixedDepthList still passes just one, so a fixed-depth index on a sub-list does not affect the answer for its parent.

The delete methods themselves do not consult workflows, and I keep it that way: refusing belongs to the screen that can explain it to the user. I also let GetIdSubList and ListHasSublist use the same two queries as the walk, so that what counts as a sub-list is written down once. ListHasSublist only swaps a count above zero for the presence of any row, which gives the same answer. Sub-lists already orphaned in existing databases are not repaired by this; that would be a separate cleanup.

A test should build three levels, delete the item at the top, and check that LIST, ITEM and LIST_ITEM hold nothing from below while a neighbouring list is untouched. It should check the three return values, two sub-lists sharing one ID_PARENT, and a list placed below itself. It should also make one statement fail midway, for example with a trigger that raises an error, and find every row still there. For workflows, an index on a sub-list must make the parent count as used, and must not make it count as fixed depth.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The list editor's side of the lists database: a sub-list is a LIST row whose ID_PARENT is
-    /// the item that opens it; top-level lists have no ID_PARENT.
+    /// the item that opens it; top-level lists have no ID_PARENT. A sub-list belongs to its item:
+    /// deleting the item, or the list that holds it, deletes the sub-list as well.
     /// </summary>
     public static partial class LISTDB
     {
@@ -21,6 +22,34 @@
         /// </summary>
         private const string NextId = "(SELECT IFNULL(MAX(ID), 0) + 1 FROM (SELECT ID FROM LIST UNION ALL SELECT ID FROM ITEM))";
 
+        /// <summary>
+        /// The sub-lists opened by the item @p0.
+        /// </summary>
+        private const string SubListsOfItem = "SELECT ID FROM LIST WHERE ID_PARENT = @p0";
+
+        /// <summary>
+        /// The sub-lists opened by the items of the list @p0.
+        /// </summary>
+        private const string SubListsOfList = "SELECT LIST.ID FROM LIST JOIN LIST_ITEM ON LIST.ID_PARENT = LIST_ITEM.ID_ITEM WHERE LIST_ITEM.ID_LIST = @p0";
+
+        /// <summary>
+        /// Empties the list @p0: the items go first, while LIST_ITEM still tells which they are.
+        /// </summary>
+        private static readonly string[] EmptyListStatements =
+        {
+            "DELETE FROM ITEM WHERE ID IN (SELECT ID_ITEM FROM LIST_ITEM WHERE ID_LIST = @p0)",
+            "DELETE FROM LIST_ITEM WHERE ID_LIST = @p0"
+        };
+
+        private static readonly string[] DeleteListStatements =
+            EmptyListStatements.Concat(new[] { "DELETE FROM LIST WHERE ID = @p0" }).ToArray();
+
+        private static readonly string[] DeleteItemStatements =
+        {
+            "DELETE FROM LIST_ITEM WHERE ID_ITEM = @p0",
+            "DELETE FROM ITEM WHERE ID = @p0"
+        };
+
         private static int Execute(string sql, params object[] values)
         {
             using (var connection = Open())
@@ -51,6 +80,59 @@
             return lists;
         }
 
+        private static List<int> Ids(string sql, params object[] values)
+        {
+            var ids = new List<int>();
+            using (var connection = Open())
+            using (var reader = Command(connection, sql, values).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32(0));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The given lists followed by all the lists below them, at any depth; each list comes once.
+        /// </summary>
+        private static List<int> ListTree(params int[] idLists)
+        {
+            var tree = new List<int>(idLists);
+            for (var i = 0; i < tree.Count; i++)
+            {
+                tree.AddRange(Ids(SubListsOfList, tree[i]).Except(tree).ToList());
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Deletes the sub-lists with all they hold, then runs the statements for the id, all in
+        /// one transaction; returns the number of rows written by the last statement.
+        /// </summary>
+        private static int DeleteTree(IEnumerable<int> idSubLists, int id, string[] statements)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var idSubList in idSubLists)
+                {
+                    foreach (var sql in DeleteListStatements)
+                    {
+                        Command(connection, sql, idSubList).ExecuteNonQuery();
+                    }
+                }
+                var rows = 0;
+                foreach (var sql in statements)
+                {
+                    rows = Command(connection, sql, id).ExecuteNonQuery();
+                }
+                transaction.Commit();
+                return rows;
+            }
+        }
+
         public static List<DBLIST> GetListsManuelAndSemiAuto()
         {
             return Lists("SELECT ID, NAME FROM LIST WHERE ID_PARENT IS NULL ORDER BY ID");
@@ -79,7 +161,7 @@
         /// </summary>
         public static int GetIdSubList(int idItem)
         {
-            var id = Scalar("SELECT ID FROM LIST WHERE ID_PARENT = @p0", idItem);
+            var id = Scalar(SubListsOfItem, idItem);
             return id == null ? -1 : Convert.ToInt32(id);
         }
 
@@ -107,24 +189,33 @@
         /// </summary>
         public static bool ListHasSublist(int idList)
         {
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM LIST JOIN LIST_ITEM ON LIST.ID_PARENT = LIST_ITEM.ID_ITEM WHERE LIST_ITEM.ID_LIST = @p0", idList)) > 0;
-        }
-
+            return Ids(SubListsOfList, idList).Any();
+        }
+
+        /// <summary>
+        /// Empties the list and deletes all the lists below it; returns the number of items the
+        /// list itself held.
+        /// </summary>
         public static int DeleteItemsOfList(int idList)
         {
-            Execute("DELETE FROM ITEM WHERE ID IN (SELECT ID_ITEM FROM LIST_ITEM WHERE ID_LIST = @p0)", idList);
-            return Execute("DELETE FROM LIST_ITEM WHERE ID_LIST = @p0", idList);
-        }
-
+            return DeleteTree(ListTree(idList).Where(id => id != idList), idList, EmptyListStatements);
+        }
+
+        /// <summary>
+        /// Deletes the list with its items and all the lists below it; returns 1 when the list
+        /// existed, 0 otherwise.
+        /// </summary>
         public static int DeleteList(int idList)
         {
-            return Execute("DELETE FROM LIST WHERE ID = @p0", idList);
-        }
-
+            return DeleteTree(ListTree(idList).Where(id => id != idList), idList, DeleteListStatements);
+        }
+
+        /// <summary>
+        /// Deletes the item and all the lists below it; returns 1 when the item existed, 0 otherwise.
+        /// </summary>
         public static int DeleteItem(int idItem)
         {
-            Execute("DELETE FROM LIST_ITEM WHERE ID_ITEM = @p0", idItem);
-            return Execute("DELETE FROM ITEM WHERE ID = @p0", idItem);
+            return DeleteTree(ListTree(Ids(SubListsOfItem, idItem).ToArray()), idItem, DeleteItemStatements);
         }
 
         public static int UpdateItem(int idItem, string name)
@@ -138,12 +229,13 @@
         }
 
         /// <summary>
-        /// True when an index of a saved workflow takes its values from the list (its LIST_NAME
-        /// property holds the list's id).
+        /// True when an index of a saved workflow takes its values from the list or from a list
+        /// below it, which would be deleted with it (the LIST_NAME property of the index holds the
+        /// id of the list it uses).
         /// </summary>
         public static bool IsListUsedInWorkflow(int idList)
         {
-            return IndexPropertiesOfList(idList).Any();
+            return IndexPropertiesOfList(ListTree(idList).ToArray()).Any();
         }
 
         /// <summary>
@@ -155,7 +247,10 @@
             return IndexPropertiesOfList(idList).Any(p => p.ContainsKey("FIXED_DEPTH") && bool.TryParse(p["FIXED_DEPTH"], out fixedDepth) && fixedDepth);
         }
 
-        private static IEnumerable<Dictionary<string, string>> IndexPropertiesOfList(int idList)
+        /// <summary>
+        /// The properties of each workflow index that takes its values from one of the lists.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, string>> IndexPropertiesOfList(params int[] idLists)
         {
             if (!Directory.Exists(OBSConst.WORKFLOWS_FOLDER))
             {
@@ -180,7 +275,7 @@
                     {
                         values[((string)item.Element("key") ?? string.Empty).Trim()] = ((string)item.Element("value") ?? string.Empty).Trim();
                     }
-                    if (values.ContainsKey("LIST_NAME") && values["LIST_NAME"] == idList.ToString())
+                    if (values.ContainsKey("LIST_NAME") && idLists.Any(id => values["LIST_NAME"] == id.ToString()))
                     {
                         yield return values;
                     }
